Changing the look of an image annotation usually means setting the image, its layout and the border together, but each assignment announces itself at once. A listener that redraws on the first notification sees the new image with the old layout, and repeated assignments cause repeated notifications. Callers need a way to group changes to these three settings, nested if necessary, so that listeners hear about them only once all values are in place, and at most once per setting. Closing a group that was never opened should be an error. Ungrouped assignments must notify exactly as they do now.

Each of the three setters stores its value and calls OnPropertyChanged straight afterwards. The names passed are "Image", "ImageLayout" and "ShowBorder". Nothing lets a caller say that several assignments belong together, so an annotation that is being restyled announces every intermediate state as if it were a finished one.

The cost of that is more than noise. Suppose the current layout is X, and a caller assigns a new image and then layout Y. Under the present lines the "Image" notification goes out while _imageLayout still holds X, so a handler that reads BackgroundLayout at that moment pairs the new image with the old layout. A second notification follows for "ImageLayout" and puts things right, but by then the wrong combination has been observed. Swapping the two assignments only moves the problem: the old image is then seen with the new layout.

There is already a renderer written for AnnotationImage, and the viewer's annotation book creates these objects through a generic factory, so the class takes part in interactive display. Whether a listener there repaints on every notification still has to be checked, but it probably does something of the kind. The gap exists for any subscriber in any case, because it comes from the setters themselves.

I want a pair of methods, BeginAppearanceUpdate and EndAppearanceUpdate, around ordinary property assignments. One alternative is a single method that takes image, layout and border together. That forces a caller who wants to change two of them to read back and pass the third, and it does nothing for code that sets the same property several times in a loop or through helpers. The pair leaves the setters as the only way to write the values and works with whatever subset the caller touches.

Another alternative is to suppress notifications when the value is the same as before. The comment in the BackgroundImage setter says plainly that the event fires even without a change, and somebody may assign the same image again precisely to force a refresh. Dropping that would alter today's behaviour for callers who never asked for grouping, and it would not cure the mixed state either, since both values in my example really do change. I leave that rule alone outside a group, and I extend the comment, because inside a group repeated assignments now collapse into one notification.

The values themselves are stored immediately, even while a group is open. Only the announcement waits. That keeps the getters honest: code that sets BackgroundLayout and reads it on the next line gets what it just wrote. Holding the values back as well would need a second copy of each field and would surprise anyone who reads the annotation during the group.

All three setters go through one private helper, NotifyAppearanceChanged. With no group open it passes the name directly to OnPropertyChanged, so a plain assignment gives the same name at the same moment as today. With a group open it records the name unless it is already recorded. I keep the names in a list rather than as three flags, because the list preserves the order in which the settings were first touched, which is the closest match to the order a listener gets now. With at most three entries, the linear Contains check costs nothing that matters.

A concrete case with the border: _showBorder starts as true, and a caller assigns false, then true, then false. The present lines raise "ShowBorder" three times, with the property reading false, true and false in turn. Inside a group the new lines raise it once, when the group closes, and the property reads false. In the image and layout example, the group produces "Image" and then "ImageLayout", and a handler for the first already reads layout Y.

Groups have to nest, because a helper that opens its own group may be called by code that has one open already. A depth counter handles this: only the outermost close delivers anything. A close without a matching open throws InvalidOperationException, and it does so before the counter is touched. Ignoring it silently would be gentler, but it would hide a caller whose pairs are out of balance, and the visible symptom would then be notifications arriving too early somewhere else.

Delivery needs some care about handlers that call back into the annotation. I copy the recorded names to an array and clear the list before raising anything, and the depth is already zero by then. A handler that sets another property therefore gets an immediate notification, as it would today, and a handler that opens and closes its own group cannot disturb the loop that is running. If a handler throws, the names after it are not raised, but nothing stale is left over for the next group. The opposite mistake, a caller that throws between begin and end, leaves the group open and its notifications pending, so the documentation tells callers to close in a finally block.

The grouping covers only the image, the layout and the border. Settings that come from the AnnotationText base do not pass through the helper, so they go on notifying however they do now. Extending the idea to them would mean changing the base class for every annotation type, which is a larger decision, and the method names and their comments say "appearance" and list the three settings so that nobody expects more. The open group is purely a matter of the live object and has no place in saved documents, so I add nothing to what is stored.

Tests should pin down both sides. Without a group, each assignment raises its existing name once, including a repeated assignment of the same value. Within a group nothing is raised until the close, each name then comes once in first-touched order, and a handler reading all three properties on the first notification sees the final values. Beyond that I would cover a nested pair that delivers only at the outer close, an empty group that raises nothing, a handler that assigns ShowBorder during delivery, and an unmatched close that throws and leaves later assignments notifying normally.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,10 @@
 		private Image _backgroundImage;
 		private ImageLayout _imageLayout;
 		private bool _showBorder = true;
+		// Number of appearance updates that are open, and the event names held back until the
+		// outermost one ends. Neither is saved with the annotation.
+		private int _updateDepth;
+		private readonly List<string> _pendingChanges = new List<string>();
 		#endregion
 
 		#region Init
@@ -33,6 +39,63 @@
 		}
 		#endregion
 
+		#region Appearance update
+		/// <summary>
+		/// Starts a group of changes to the image, the layout and the border of the annotation.
+		/// </summary>
+		/// <remarks>
+		/// New values are stored at once, but their change notifications are held back until the
+		/// matching call to <see cref="EndAppearanceUpdate"/>. Groups can be nested. Call
+		/// <see cref="EndAppearanceUpdate"/> in a finally block so that the group is always closed.
+		/// </remarks>
+		public void BeginAppearanceUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginAppearanceUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, one notification is raised for each setting that was
+		/// assigned, in the order in which the settings were first assigned.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndAppearanceUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndAppearanceUpdate was called without a matching BeginAppearanceUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Handlers may change the annotation again, so the list is emptied before any is called.
+			string[] names = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		private void NotifyAppearanceChanged(string name)
+		{
+			if (_updateDepth == 0)
+			{
+				OnPropertyChanged(name);
+			}
+			else if (!_pendingChanges.Contains(name))
+			{
+				_pendingChanges.Add(name);
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the Image for the annotation.
@@ -44,8 +107,8 @@
 			{
 				_backgroundImage = value;
 				// The event names Image, not BackgroundImage, and it fires even when the value
-				// does not change.
-				OnPropertyChanged("Image");
+				// does not change. Within an appearance update it is held back and fires once.
+				NotifyAppearanceChanged("Image");
 			}
 		}
 
@@ -60,7 +123,7 @@
 			{
 				_imageLayout = value;
 				// The event name here is ImageLayout, not the property name BackgroundLayout.
-				OnPropertyChanged("ImageLayout");
+				NotifyAppearanceChanged("ImageLayout");
 			}
 		}
 
@@ -74,7 +137,7 @@
 			set
 			{
 				_showBorder = value;
-				OnPropertyChanged("ShowBorder");
+				NotifyAppearanceChanged("ShowBorder");
 			}
 		}
 
